A handler built by combining several delegates is only partly honoured. When one is passed to the static Add methods, only its last method gets subscribed to the event, and the static Remove methods likewise unsubscribe only that last one. Create has the same gap: it returns a weak delegate for the last method and says nothing about the rest. Losing handlers silently is hard to track down. Adding or removing a combined handler should cover every method in it, in order. Create, which returns a single weak delegate, should refuse a combined handler with an ArgumentException. Ordinary single handlers must behave as before.

The cause sits in Create. It casts the handler to Delegate and then reads simple.Target and simple.Method. For a delegate with one method those two values describe it completely. For a combined delegate, .NET defines both properties as belonging to the last entry of the invocation list, so everything before that entry is dropped with no error. The four static Add and Remove methods all pass their handler straight to Create, so they inherit the loss.

Take two methods A and B and a handler h = A + B. Today Add( source, "Changed", h ) reads B's target and method, makes one weak delegate and subscribes it; A never hears the event. Remove with the same h unsubscribes B only, so if A and B had been added separately, A stays attached after the caller believes both are gone. With the new behaviour the same Add subscribes A and then B, and the same Remove takes both off. A plain handler A has an invocation list of length one, so it gives one pass through the loop and exactly the call made today.

The event methods and Create need different answers. Subscribing has a natural meaning for a combined handler: each entry becomes its own weak delegate, and each can die with its own target. That matters here, because A and B may live on different objects with different lifetimes, and one weak delegate has room for a single target. Create, on the other hand, must return one WeakDelegate<T>, so it has no honest way to represent two methods. I could let the instance hold a list of targets, but then its liveness would have no clear meaning when only some of them are gone.

That leaves Create choosing between keeping the silent truncation, documenting it, or throwing. I prefer an ArgumentException naming the handler parameter, since a caller who passes A + B and gets back B alone has a bug either way, and the exception shows it at the point where it happens. The parameter comment that promises any delegate instance stops being true, so it has to say that a single method is expected. Other code that calls Create directly with a combined handler would now get the exception; the multicast class is the place to check for that.

The splitting belongs in one private helper shared by the four methods, built on GetInvocationList, which returns the entries in invocation order. The entries come back typed as Delegate, so each is converted with as T, which the class constraint on T allows. Going through the helper also means Create never sees a combined handler from these paths, so its new check cannot get in the way of them.

Null needs care. Today a null handler reaches Create first and throws ArgumentNullException there, before the target or event name is used. If the helper returned an empty array for null, Add would quietly do nothing. It therefore hands null back as its only entry, and Create rejects it in the same place and with the same exception as now.

A combined handler that contains the same method twice is subscribed twice, just as two separate Add calls would do. I leave the bookkeeping of repeated subscriptions alone, as that question exists without combined handlers too. If an event's own accessor throws halfway through, the entries already handled stay subscribed; undoing them would be a larger promise than these methods make, and a wrong event name should probably fail on the first entry anyway.

Tests should pin down that adding A + B and raising the event calls A and then B once each, for both the event name and the EventInfo overloads. Removing A + B should leave neither attached, including when they were added one at a time. Create( A + B ) should throw ArgumentException with the parameter name handler, while Create( A ) should still return a working weak delegate. A null handler passed to Add or Remove should still give ArgumentNullException rather than being ignored.

@@ -28,8 +28,9 @@
 		/// <summary>
 		/// Creates a new weak delegate instance of the given delegate type.
 		/// </summary>
-		/// <param name="handler">Any delegate instance.</param>
+		/// <param name="handler">A delegate instance that refers to a single method.</param>
 		/// <returns>An allocated delegate instance.</returns>
+		/// <exception cref="ArgumentException">The handler combines more than one method.</exception>
 		public static WeakDelegate<T> Create( T handler ) {
 			//make sure a valid delegate was passed in
 			if ( handler == null ) {
@@ -37,6 +38,11 @@
 			}
 			//cast it as a simple delegate
 			Delegate simple = handler as Delegate;
+			// Target and Method only describe the last entry of a combined delegate, so the other
+			// entries would be lost without notice.
+			if ( simple.GetInvocationList().Length > 1 ) {
+				throw new ArgumentException( "A combined handler cannot be held by a single weak delegate.", "handler" );
+			}
 			//get a reference to the target and method
 			Object target = simple.Target;
 			MethodInfo method = simple.Method;
@@ -124,7 +130,9 @@
 		/// <param name="eventName">The event name on the object.</param>
 		/// <param name="handler">The event handler delegate instance.</param>
 		public static void Add( Object target, string eventName, T handler ) {
-			Create( handler ).DoSubscription( target, eventName, true );
+			foreach( T single in GetSingleHandlers( handler ) ) {
+				Create( single ).DoSubscription( target, eventName, true );
+			}
 		}
 		/// <summary>
 		/// Subscribes a weak delegate by instance of an event info to an instance event.
@@ -133,7 +141,9 @@
 		/// <param name="eventInfo">The event info instance.</param>
 		/// <param name="handler">The event handler delegate instance.</param>
 		public static void Add( Object target, EventInfo eventInfo, T handler ) {
-			Create( handler ).DoSubscription( target, eventInfo, true );
+			foreach( T single in GetSingleHandlers( handler ) ) {
+				Create( single ).DoSubscription( target, eventInfo, true );
+			}
 		}
 		/// <summary>
 		/// Unsubscribes a weak delegate by name to an instance event.
@@ -142,7 +152,9 @@
 		/// <param name="eventName">The event name on the object.</param>
 		/// <param name="handler">The event handler delegate instance.</param>
 		public static void Remove( Object target, string eventName, T handler ) {
-			Create( handler ).DoSubscription( target, eventName, false );
+			foreach( T single in GetSingleHandlers( handler ) ) {
+				Create( single ).DoSubscription( target, eventName, false );
+			}
 		}
 		/// <summary>
 		/// Unsubscribes a weak delegate by instance of an event info to an instance event.
@@ -151,7 +163,25 @@
 		/// <param name="eventInfo">The event info instance.</param>
 		/// <param name="handler">The event handler delegate instance.</param>
 		public static void Remove( Object target, EventInfo eventInfo, T handler ) {
-			Create( handler ).DoSubscription( target, eventInfo, false );
+			foreach( T single in GetSingleHandlers( handler ) ) {
+				Create( single ).DoSubscription( target, eventInfo, false );
+			}
+		}
+		/// <summary>
+		/// Splits a combined handler into the single-method handlers it is made of.
+		/// </summary>
+		/// <param name="handler">The event handler delegate instance.</param>
+		/// <returns>The single handlers in invocation order.</returns>
+		private static T[] GetSingleHandlers( T handler ) {
+			Delegate combined = handler as Delegate;
+			// A null handler is passed on as the only entry, so that Create rejects it.
+			if( combined == null ) return new T[] { handler };
+			Delegate[] invocationList = combined.GetInvocationList();
+			T[] singles = new T[invocationList.Length];
+			for( int i = 0; i < invocationList.Length; i++ ) {
+				singles[i] = invocationList[i] as T;
+			}
+			return singles;
 		}
 		private void DoSubscription( Object target, string eventName, bool subscribe ) {
 			if( target == null ) throw new ArgumentNullException( "target" );
